The cable-length page trusts the two distances it finds in the plant wizard data. If a stored distance is negative, not a number, infinite or above what the spin editor allows, the page shows it as is, or fails when the value is turned into a decimal. The model also keeps the bad value. In the other direction, clearing a field is written to the model as a distance.

The page should bring such loaded values into the editor's valid range and store the corrected value so page and model agree. An emptied field should leave the stored distance untouched.

LoadPageValues detaches the two EditValueChanged handlers and lays out the controls. It then copies mfk.ImpiantoWizard.SAT_DistanzaPrese and SAT_TV_FIBRA_DistanzaSorgenteCentrale into the two spin editors as raw doubles and reattaches the handlers. Nothing checks those doubles. The handlers go the other way and write (double)spin.Value back to the model on every change. Whatever EditValue holds, the page either stores it or treats it as a distance.

That leaves two gaps, both in what this page exists to do: keep a physical cable length that the editor can show and the wizard can use. The first gap is on load. A stored distance can be negative, NaN, infinite, or larger than the editor's MaxValue, which InitializeComponent sets. Assigning it to EditValue puts the bad value into the editor unchanged. For NaN or infinities it is worse, because converting such a double to decimal throws. Anything that later reads the editor's decimal Value then fails instead of showing a number. Even when nothing throws, the model keeps the invalid distance, and the user sees no sign of it.

The second gap is on edit. If the user empties a field, EditValue becomes null, DBNull or a blank string. The handler still runs and writes whatever Value yields for an empty editor into the model. The user has not entered a distance, but the model loses the last valid one.

For loading, I want one private helper that takes the editor and the raw double and returns a double the editor can hold. The lower bound is the editor's MinValue, raised to 0 when MinValue is negative, because a distance can never be below zero. NaN and the infinities fall back to that lower bound, since there is no sensible number to keep. A value below the lower bound is raised to it. The upper bound applies only when MaxValue is above the lower bound. The helper needs to support an editor with no upper limit as well as the ones InitializeComponent sets up. A finite value too large for a decimal also falls back to the lower bound, so the later decimal conversion can never overflow. Any other value passes through unchanged.

I considered clamping only in the handlers, or setting the spin's properties differently. Neither solves the problem. The handlers are detached while the values are loaded, and the editor's properties describe the range but do not correct a value assigned programmatically. Reading the bounds from spin.Properties instead of repeating numbers keeps the helper right if the designer range changes.

LoadPageValues calls the helper for both distances before it assigns EditValue. When a corrected value differs from the stored one, the method writes it back to mfk.ImpiantoWizard while the handlers are still detached. That way page and model agree from the first moment, and the wizard does not carry on with a NaN the user never saw. I write back only on a difference, so a valid model is not touched. NaN compares unequal to itself and so is always rewritten, which is what I want.

For editing, a small predicate treats a null EditValue, DBNull or an all-blank string as empty. Both handlers return early in that case, so the model keeps its last valid distance. I decided against re-filling the editor from inside its own EditValueChanged handler. Re-entering the change event is riskier than leaving the field blank until the next load shows the stored value again.

Two examples. Take a stored SAT_DistanzaPrese of -5. Today the editor receives -5 and the model keeps -5. With the change, the lower bound is 0 (MinValue is not set here, so it is probably the default 0). The editor shows 0 and the model is set to 0. Now take a stored NaN. Today the editor holds a NaN that cannot become a decimal. With the change, both editor and model get the lower bound. A valid value such as 12 goes through unchanged both times, and the model is not written.

Comments have to follow. The class summary says LoadPageValues simply copies the model values and that every user edit goes straight back. Both statements now need the clamp-and-store behaviour and the emptied-editor exception. The first handler's comment says it runs on every committed change, and that now holds only for a non-empty value.

Tests should pin down the following: negative, NaN and both infinities load as the lower bound and are stored back; a value above MaxValue loads as MaxValue; a value inside the range leaves the model untouched; clearing either editor does not change its model field; and a normal edit still writes the new distance. The PlantStepPage caller still calls SetWizardData and LoadPageValues exactly as before, so nothing outside this class changes.

@@ -2,7 +2,10 @@
     /// <summary>
     /// A wizard step page with two spin editors tied to two distance values on mfk.ImpiantoWizard.
     /// LoadPageValues copies the model values into the editors while their change handlers are
-    /// detached. After that, each user edit is written straight back to the model.
+    /// detached, first bringing any value the editors cannot show (negative, not a number,
+    /// infinite or beyond the editor range) into range and storing the corrected value in the
+    /// model too. After that, each user edit is written straight back to the model, except an
+    /// emptied editor, which leaves the model unchanged.
     /// </summary>
     public class SatCableLengthPage : WizardPageBase, IWizardStep {
         /// <summary>
@@ -49,8 +52,17 @@
             // Sets the image and layout before the values are loaded, because both depend on the
             // current building and receiver position.
             Impostazioni_Controlli();
-            spin_S_DistanzaPrese.EditValue = mfk.ImpiantoWizard.SAT_DistanzaPrese;
-            spin_R_DistanzaSorgentCentrale.EditValue = mfk.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
+            double distanzaPrese = ValoreValido(spin_S_DistanzaPrese, mfk.ImpiantoWizard.SAT_DistanzaPrese);
+            double distanzaCentrale = ValoreValido(spin_R_DistanzaSorgentCentrale, mfk.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
+            // Corrected values are stored back so the model matches what the page shows.
+            if (distanzaPrese != mfk.ImpiantoWizard.SAT_DistanzaPrese) {
+                mfk.ImpiantoWizard.SAT_DistanzaPrese = distanzaPrese;
+            }
+            if (distanzaCentrale != mfk.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale) {
+                mfk.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = distanzaCentrale;
+            }
+            spin_S_DistanzaPrese.EditValue = distanzaPrese;
+            spin_R_DistanzaSorgentCentrale.EditValue = distanzaCentrale;
             // Reattaching here leaves each handler attached once after every load, because the
             // detach at the start of this method removes any earlier subscription.
             Enable_Eventi(true);
@@ -92,6 +104,33 @@
         } //fine Impostazioni_Controlli
 
         //=====================================================================================
+        private double ValoreValido(DevExpress.XtraEditors.SpinEdit spin, double valore) {
+            // A distance is never negative, even if the editor would accept it.
+            decimal minimo = spin.Properties.MinValue < 0 ? 0m : spin.Properties.MinValue;
+            decimal massimo = spin.Properties.MaxValue;
+            // Not a number or infinite: there is no distance to keep, so the lower bound is used.
+            if (double.IsNaN(valore) || double.IsInfinity(valore)) {
+                return (double)minimo;
+            }
+            if (valore < (double)minimo) {
+                return (double)minimo;
+            }
+            // The upper bound applies only when the editor has a range above its lower bound.
+            if (massimo > minimo && valore > (double)massimo) {
+                return (double)massimo;
+            }
+            // A value too large for a decimal could not be shown by the editor.
+            if (valore >= (double)decimal.MaxValue) {
+                return (double)minimo;
+            }
+            return valore;
+        } //fine ValoreValido
+
+        //=====================================================================================
+        private static bool IsVuoto(DevExpress.XtraEditors.SpinEdit spin) =>
+            spin.EditValue == null || spin.EditValue is System.DBNull || (spin.EditValue is string testo && testo.Trim().Length == 0);
+
+        //=====================================================================================
         private void Enable_Eventi(bool flag) {
             if (flag) {
                 spin_R_DistanzaSorgentCentrale.EditValueChanged += new System.EventHandler(Spin_R_DistanzaSorgentCentrale_EditValueChanged);
@@ -122,13 +161,21 @@
 
         //============================================================
         private void Spin_S_DistanzaPrese_EditValueChanged(object sender, System.EventArgs e) {
+            // An emptied editor has no distance to store: the model keeps its last valid value.
+            if (IsVuoto(spin_S_DistanzaPrese)) {
+                return;
+            }
             // Value is a decimal and is cast to double for the model. This runs on every committed
-            // change, so the model is always current and no separate save step is needed.
+            // change to a non-empty value, so the model is always current and no separate save
+            // step is needed.
             mfk.ImpiantoWizard.SAT_DistanzaPrese = (double)spin_S_DistanzaPrese.Value;
         } //fine Spin_S_DistanzaPrese_EditValueChanged
 
         //============================================================
         private void Spin_R_DistanzaSorgentCentrale_EditValueChanged(object sender, System.EventArgs e) {
+            if (IsVuoto(spin_R_DistanzaSorgentCentrale)) {
+                return;
+            }
             // This works the same way for the source-to-central distance, writing
             // SAT_TV_FIBRA_DistanzaSorgenteCentrale.
             mfk.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = (double)spin_R_DistanzaSorgentCentrale.Value;
